The melee suit bonus for an attribute only comes back as one merged number. Fixed amounts and percentages of the card's base value are added together, so a screen cannot show "+120 and +15%", or tell the player which part of a bonus grows with the card. For both a given card and the card selected in the suit window, callers should also be able to get the fixed amount, the summed percentage rate, the amount those percentages actually add, and the total. The existing single-number results must stay exactly as they are, rounding included.

Everything this class knows about a bonus is squeezed into a single int. The summing loop keeps one running total, and both kinds of slot feed it: case 1 adds the table value as it stands, and case 2 adds a share of the card's base value. By the time the method returns, nothing tells how much came from which side.

That loss matters because the two sides mean different things. A fixed amount is worth the same on any card, while a percentage is worth more as the base value rises. The class summary already draws this line, with "Add" and "Final" on one side and "Percent" on the other, so the distinction belongs to this file. It simply never leaves the method.

A caller cannot recover the split afterwards. Subtracting the base value does not help, because the base is not part of the returned number. Walking the suits a second time elsewhere would mean repeating the table lookup, the slot bounds and the refix mapping. The split has to be made where the slots are read.

I want a small value type that carries the parts: the fixed sum, the summed rate in hundredths of a percent, the amount the percent slots really add, and a total derived from the first and third. Nesting it in MeleeSuit keeps it next to the only code that fills it. A struct suits this well, since its default value is already the right answer for "no bonus": every field is zero, and so is the total.

The rate and the amount both need to be there. The rate is what a label would print as a percentage, and the amount is what the attribute actually gains. I could return only the rate and let callers multiply, but that gives a different number in some cases. The present code divides by 10000 inside the loop, so the remainder is dropped once per slot, not once at the end.

Take a base of 150 and two percent slots worth 50 each. Today each slot computes 150*50/10000, which truncates to 0, so the bonus is 0. Applying the combined rate of 100 in one go would give 150*100/10000, which truncates to 1. With the new code the rate reads 100, the percent amount reads 0 and the total stays 0. I keep the rounding per slot on purpose, and the comment on the amount field says so, because otherwise someone will sooner or later take the mismatch for a bug.

The ordinary case is easier. With a base of 2000, one flat slot of 120 and one percent slot of 1500, the present loop adds 120 and then 300 and returns 420. The new code reports 120 fixed, a rate of 1500, a percent amount of 300 and a total of 420. The single-number result is the same, and a screen can now print "+120" and "+15%" from the same answer.

Keeping the old results safe is the main constraint. Melee compares two cards by base speed plus GetRefixAttrValueByCard, and MeleeFulingDualController asks GetRefixAttrValueSelf for one attribute after another. Both need an int with the same value as before. So the two existing methods keep their names, parameters and return type, and each simply returns the total of the corresponding split result.

I considered leaving the present summing method alone and adding a second one that splits. That would put two copies of the walk side by side, and a later change to the skipping rules or the rounding could reach one and miss the other. With a single walk that fills the parts, and the plain number derived from them, the two answers cannot drift apart. The private summing method therefore changes its return type, and I rename it to match what it now returns.

Another option is to give the existing methods out parameters for the parts. With three of them, every call becomes clumsy, and a caller that only wants the rate still has to declare the others. Separate methods that return one value read better and leave the current calls untouched.

The empty cases carry over directly. A null card still returns before the card's suits are requested, now with an empty bonus whose total is 0. With no card selected in the window the result is likewise empty, and a null suit array returns the bonus before anything has been added to it. The long multiplication stays as it is, so the product still cannot overflow int before the division. The rate is a plain int sum of table values, the same sort of addition the flat side has always done.

A few comments have to follow the code. The header speaks of two public entry points and names the old summing method, and both statements stop being true. It also promises a result of 0 for missing data, which should now mention the empty bonus too. The note about returning 0 before asking for the suits needs the same care. The comment that explains 0, 1 and 2 for the refix kinds stays correct, because those kinds still decide which part a slot goes to.

A test should pin the two examples above, checking each part as well as the total, since the first one guards the per-slot rounding. It should also check that the plain methods equal the total of their split counterparts for the same card and attribute, that two suits raising the same attribute stack in both the fixed sum and the rate, and that a null card gives zero in every field. Whether the test setup can supply table rows and a selected card still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Sums one attribute's bonus from the melee suits a card wears. The two public entry points pick a
- * card and a suit list and pass them to GetRefixAttrValue. It walks each suit's Tab_MeleeSuitPool
- * row, and GetRefixKind decides for each attribute slot whether it adds nothing, a flat value or a
- * share of the card's base value. A null card, a null suit array, a null suit or a missing table
- * row adds nothing, so the result is 0 rather than an error.
+ * Sums one attribute's bonus from the melee suits a card wears. The public entry points pick a card
+ * and a suit list and pass them to GetRefixAttrBonus. The Value ones return the plain sum and the
+ * Bonus ones return it split into its flat and percent parts. GetRefixAttrBonus walks each suit's
+ * Tab_MeleeSuitPool row, and GetRefixKind decides for each attribute slot whether it adds nothing, a
+ * flat value or a share of the card's base value. A null card, a null suit array, a null suit or a
+ * missing table row adds nothing, so the result is 0 or an empty bonus rather than an error.
  */
 using Games.Table;
 
@@ -15,16 +16,54 @@
 public class MeleeSuit
 {
     /// <summary>
+    /// One attribute's suit bonus, split by where it comes from. The default value is no bonus.
+    /// </summary>
+    public struct AttrBonus
+    {
+        /// <summary>
+        /// Sum of the "Add" and "Final" slots.
+        /// </summary>
+        public int Flat;
+
+        /// <summary>
+        /// Sum of the "Percent" slots in hundredths of a percent, so 1500 is 15%.
+        /// </summary>
+        public int PercentRate;
+
+        /// <summary>
+        /// What the "Percent" slots add to the attribute. Each slot is truncated on its own, so
+        /// this can differ from PercentRate applied once to the base value.
+        /// </summary>
+        public int PercentValue;
+
+        /// <summary>
+        /// The whole bonus, the number the GetRefixAttrValue methods return.
+        /// </summary>
+        public int Total
+        {
+            get { return Flat + PercentValue; }
+        }
+    }
+
+    /// <summary>
     /// Reads the suits of the given card through Melee.GetCardSuit(card).
     /// </summary>
     public static int GetRefixAttrValueByCard(Card card, AttrType type)
     {
-        // Returns 0 before asking for the card's suits.
+        return GetRefixAttrBonusByCard(card, type).Total;
+    }
+
+    /// <summary>
+    /// The same bonus as GetRefixAttrValueByCard, split into its flat and percent parts.
+    /// </summary>
+    public static AttrBonus GetRefixAttrBonusByCard(Card card, AttrType type)
+    {
+        // Returns an empty bonus before asking for the card's suits.
         if (card == null)
         {
-            return 0;
+            return new AttrBonus();
         }
-        return GetRefixAttrValue(card, Melee.GetCardSuit(card), type);
+        return GetRefixAttrBonus(card, Melee.GetCardSuit(card), type);
     }
 
     /// <summary>
@@ -32,28 +71,36 @@
     /// </summary>
     public static int GetRefixAttrValueSelf(AttrType type)
     {
+        return GetRefixAttrBonusSelf(type).Total;
+    }
+
+    /// <summary>
+    /// The same bonus as GetRefixAttrValueSelf, split into its flat and percent parts.
+    /// </summary>
+    public static AttrBonus GetRefixAttrBonusSelf(AttrType type)
+    {
         // Only the card currently selected in MeleeGeneric is used; with nothing selected the
         // bonus is 0.
         Card card = GameManager.PlayerDataPool.MeleeGeneric.CurSelectCard;
         if (card == null)
         {
-            return 0;
+            return new AttrBonus();
         }
         // Uses the overload of Melee.GetCardSuit that takes no card argument.
-        return GetRefixAttrValue(card, Melee.GetCardSuit(), type);
+        return GetRefixAttrBonus(card, Melee.GetCardSuit(), type);
     }
 
     /// <summary>
     /// Adds up every matching attribute slot over all suits, so two suits that raise the same
-    /// attribute stack.
+    /// attribute stack. Flat and percent slots are summed apart.
     /// </summary>
-    static int GetRefixAttrValue(Card card, ProtobufPacket._DBMeleeSuitData[] suits, AttrType type)
+    static AttrBonus GetRefixAttrBonus(Card card, ProtobufPacket._DBMeleeSuitData[] suits, AttrType type)
     {
+        AttrBonus bonus = new AttrBonus();
         if (suits == null)
         {
-            return 0;
+            return bonus;
         }
-        int total = 0;
         foreach (ProtobufPacket._DBMeleeSuitData suit in suits)
         {
             if (suit == null)
@@ -74,18 +121,19 @@
                 switch (GetRefixKind((AttrRefixType)tabSuit.GetAttributeTypebyIndex(i), type))
                 {
                     case 1:
-                        total += value;
+                        bonus.Flat += value;
                         break;
                     case 2:
+                        bonus.PercentRate += value;
                         // Works in long so the product cannot overflow int before the division.
                         // For example, a base of 2000 with a value of 1500 gives 2000*1500/10000 =
                         // 300, and the remainder is truncated.
-                        total += (int)(card.GetBaseAttrValue(type) * (long)value / 10000);
+                        bonus.PercentValue += (int)(card.GetBaseAttrValue(type) * (long)value / 10000);
                         break;
                 }
             }
         }
-        return total;
+        return bonus;
     }
 
     // 0: the refix does not touch that attribute, 1: adds its value, 2: adds a percentage
